During recording, every input device is tied to one worker thread by its position in the list. Two busy devices that land on the same thread wait for each other while the other workers sit idle. A thread also never rests while one of its devices holds frames for an action that has stopped recording, so it burns a core until the whole recording ends. Any free worker should be able to drain any device that has work, with each device's frames still recorded in order, and workers should rest when nothing can be recorded. Starting, stopping and feeding the recorder must work as before for callers.

The present scheme is a fixed partition. A device's position in inputDevicesJobs, taken modulo recorderThreads.Length, names the one thread that may drain it, and that rule is repeated in AddJob, in IsThreadDataReady and in the processing loop. It is simple, and it gives one good guarantee for free: a device is only ever drained by one thread, so its frames reach the live action in order. Whatever replaces it has to keep that guarantee by some other means.

The cost shows up as soon as there are more devices than threads. Take four accepted devices and three threads. Index 0 gives thread 0, and index 3 gives 3 % 3, which is thread 0 again. If those two are the heavy devices, thread 0 works through them one after the other while threads 1 and 2 wait on their own events. AddJob for index 3 signals event 0, even though that thread is the busy one.

The second problem is a mismatch between two conditions. IsThreadDataReady returns true as soon as any assigned device reports IsDataReady. The loop body then skips a device whose action is null or not recording, and does so before SwapQueues, so the frames stay where they are. On the next turn IsThreadDataReady is true again for the same frames. The thread never reaches WaitOne and simply spins.

With values: a device has one queued frame and its action has isRecording false, while another action is still recording. Under the present lines the readiness test says true, the body does nothing, the finish check finds an action still recording, and the loop starts over at once. Under the new lines the device is not something a worker can claim, so the search yields -1 and the worker sleeps for up to 10 ms before looking again.

The fix I want is to let any worker take any device, with a claim per device to keep it exclusive. ClaimReadyDevice walks the whole list, takes a device's claim with Interlocked.CompareExchange, and returns the index only if the device has data and its action is recording. The worker holds the claim while it swaps the queues and records the frames, and releases it in a finally block. Two workers can therefore never drain the same device at the same time, which is what keeps the frames in order.

I considered keeping the modulo rule and only correcting the readiness condition. That would end the spinning but leave the four-device case exactly as slow. Rebalancing the assignment by load would need some measure of load and a safe moment to move a device between threads, and the claim gives that moment anyway. One thread per device is the other obvious route, but the class deliberately caps itself at three threads, and I see no reason to abandon that.

The order of claim and check matters. I could look at IsDataReady first and claim only when it says yes, which would save an interlocked operation on idle devices. But then one worker could query a buffer while another is in the middle of SwapQueues, and whether the buffer tolerates that would have to be checked. Claiming first means that only the holder asks the buffer whether it is ready, and with a handful of devices the extra operation is negligible.

Waking has to change along with the assignment. Each worker keeps its own event, and a wait flag now says whether it is asleep. AddJob starts at index modulo the number of workers, as it does today, but moves on until it finds a worker whose flag it can take from 1 to 0. Taking the flag, not just reading it, is what spreads a burst: with all workers waiting in the four-device case, the call for index 0 wakes worker 0, and the call for index 3 finds that flag already taken and wakes worker 1.

If no worker is waiting, AddJob still signals the first one it tried. An AutoResetEvent stays signaled until someone waits on it, so that worker's next wait returns immediately and it searches again. A frame that arrives while its device is being drained is also covered, because the draining worker searches the whole list again after it releases the claim. There is one narrow gap: a woken worker may meet a claim that another worker holds only to test readiness. The 10 ms limit on the wait bounds that delay.

The finish check needs care, because resting instead of spinning would otherwise break it. Today it runs after a wait only when the wait timed out, and the spinning loop happens to cover the rest by running the check after each empty pass. Once a worker sleeps in that situation, frames for finished actions that arrive less than 10 ms apart would end every wait early, and the check might never run. So StopProcessingIfFinished is called after every wait, signaled or not, and after every drained device. It also replaces the two copies of the same flag handling.

Fairness is the other thing a shared pool can lose. If every search began at index 0, a device that always has data could keep the later ones waiting. Each worker therefore starts its next search just past the device it drained last, and the modulo in ClaimReadyDevice wraps the index around. The first search starts at the worker's own id, so the workers begin on different devices.

Callers keep what they have. World hands AddJob a device key and calls the start and stop methods as it does now, and none of those signatures move. One detail does shift: when StopRecording gives up waiting after a second and clears the flag, a worker leaves after the device in hand rather than after a pass over all of its devices. Queued frames are not guaranteed to be drained in that case today either, since a waiting thread leaves without another look, so I accept it and correct the comment.

Both new arrays are created in StartRecording before the threads exist, sized to the accepted devices and to the number of threads, so a second recording starts with every claim free. AddJob reads the length of the wait flags instead of the length of recorderThreads. The per-frame work inside the loop, meaning the timestamps, the clamping and the final interpolated frame, has no part in this and should stay as it is.

Tests should pin down four things. With four devices, blocking the recording of the device at index 0 must not stop the one at index 3 from being drained. Frames queued for one device from a steady producer must be recorded in timestamp order, whichever workers handle them. A device with queued frames and a stopped action must not be drained and must not keep a worker running. Finally, a pending stop must complete without reaching the one-second limit when all actions have finished but frames keep arriving every few milliseconds.

@@ -2,12 +2,12 @@
  * Records live input into live actions. When recording starts, it replays each qualifying device's
  * buffered history frames into its paired live action, then runs up to three background threads
  * that drain each device's frame queue into that action until a stop is requested and no action is
- * still recording. Each device is assigned to a thread by its index in inputDevicesJobs modulo the
- * thread count, and AddJob wakes the thread that owns a device. The expected order is
+ * still recording. Any thread may drain any device: it claims the device first, so that only one
+ * thread at a time works on it, and AddJob wakes a waiting thread. The expected order is
  * StartRecording, AddJob as data arrives, PrepareToStopRecording, StopRecording, and then
  * ApplyRecordedLiveLayerIntoANewLayer to copy each recorded live layer into a new clip layer. The
- * worker threads and the caller share isProcessing, isPendingStop, inputDevicesJobs and
- * recordingEvent.
+ * worker threads and the caller share isProcessing, isPendingStop, inputDevicesJobs,
+ * recorderWaitFlags and recordingEvent; the workers share inputDevicesClaims among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         protected Thread[] recorderThreads { get; private set; }
         [IgnoreMember]
         protected AutoResetEvent[] recorderResetEvents { get; private set; }
+        /// <summary>
+        /// One flag per worker thread: 1 while it waits for data, 0 while it is busy or once AddJob
+        /// has picked it to be woken.
+        /// </summary>
+        [IgnoreMember]
+        private int[] recorderWaitFlags = Array.Empty<int>();
         [IgnoreMember]
         protected World recorderWorld { get; private set; }
 
@@ -49,8 +55,8 @@
         [IgnoreMember]
         protected bool isProcessing { get; private set; } = false;
         /// <summary>
-        /// Set by PrepareToStopRecording; workers then check after each pass whether all actions
-        /// have stopped recording.
+        /// Set by PrepareToStopRecording; workers then check after each drained device and after
+        /// each wait whether all actions have stopped recording.
         /// </summary>
         [IgnoreMember]
         protected bool isPendingStop { get; private set; } = false;
@@ -80,11 +86,16 @@
         [IgnoreMember]
         private List<string> inputDevicesIDs = new();
         /// <summary>
-        /// Holds the devices accepted by StartRecording; a device's position in this list decides
-        /// which thread drains it.
+        /// Holds the devices accepted by StartRecording; any worker thread may drain any of them.
         /// </summary>
         [IgnoreMember]
         private List<LiveInputFrameBuffer> inputDevicesJobs = new();
+        /// <summary>
+        /// One claim per entry of inputDevicesJobs: 1 while a worker holds the device, otherwise 0.
+        /// Only the holder may drain it, which keeps the frames of a device in order.
+        /// </summary>
+        [IgnoreMember]
+        private int[] inputDevicesClaims = Array.Empty<int>();
         [IgnoreMember]
         private readonly object inputDevicesJobsLock = new();
 
@@ -200,6 +211,9 @@
             }
 
             recorderThreads = new Thread[numberOfThreads];
+            // New arrays on each start, so every device is unclaimed and no worker counts as waiting.
+            recorderWaitFlags = new int[numberOfThreads];
+            inputDevicesClaims = new int[inputDevicesJobs.Count];
 
             //start the threads
             for (int i = 0; i < numberOfThreads; i++)
@@ -232,12 +246,24 @@
             var index = inputDevicesJobs.FindIndex(e => e.deviceID == deviceID);
             if (index < 0) return;
 
-            // For example, with three threads the device at index 4 belongs to thread 1.
-            var assignedThreadId = index % recorderThreads.Length;
-
-            // The AutoResetEvent lets that thread's 10 ms wait return early; the thread drains
-            // every ready device it owns, not just this one.
-            recorderResetEvents[assignedThreadId].Set();
+            // For example, with three threads the search for the device at index 4 starts at
+            // thread 1.
+            var firstThreadId = index % recorderWaitFlags.Length;
+            for (int offset = 0; offset < recorderWaitFlags.Length; offset++)
+            {
+                var threadId = (firstThreadId + offset) % recorderWaitFlags.Length;
+
+                // Taking the flag makes the next AddJob pick another waiting thread, so devices
+                // that deliver together are spread over the threads.
+                if (Interlocked.CompareExchange(ref recorderWaitFlags[threadId], 0, 1) != 1) continue;
+
+                recorderResetEvents[threadId].Set();
+                return;
+            }
+
+            // Every thread is busy. The event stays signaled, so the next wait of this thread
+            // returns at once and it searches for work again.
+            recorderResetEvents[firstThreadId].Set();
         }
 
         public void PrepareToStopRecording()
@@ -250,7 +276,7 @@
         public void StopRecording()
         {
             // Waits at most one second; on timeout the flag is cleared anyway, so workers leave
-            // their loop after the current pass.
+            // their loop after the device they are draining.
             recordingEvent.WaitOne(1000);
 
             if (isProcessing)
@@ -310,25 +336,36 @@
         }
         
         /// <summary>
-        /// With three threads, thread 0 owns the devices at indices 0, 3, 6, and so on.
-        /// </summary>
-        private bool IsThreadDataReady(int id)
-        {
-            // A thread is ready when any device assigned to it has data. An idle device does not
-            // stop the other devices of the thread.
-            for (int i = 0; i < inputDevicesJobs.Count; i++)
-            {
-                var assignedThreadId = i % recorderThreads.Length;
-                if (assignedThreadId != id)
-                {
-                    continue;
-                }
-
-                if (inputDevicesJobs[i].IsDataReady())
-                    return true;
-            }
-
-            return false;
+        /// Claims the next device that can be drained and returns its index, or -1 if there is none.
+        /// The search starts at searchStart and wraps around the whole list. The caller has to
+        /// release the claim with ReleaseDevice.
+        /// </summary>
+        private int ClaimReadyDevice(int searchStart)
+        {
+            int deviceCount = inputDevicesJobs.Count;
+            for (int offset = 0; offset < deviceCount; offset++)
+            {
+                int index = (searchStart + offset) % deviceCount;
+
+                // Claimed before the check, so no worker asks a device for data while another one
+                // is swapping its queues.
+                if (Interlocked.CompareExchange(ref inputDevicesClaims[index], 1, 0) != 0) continue;
+
+                // Frames of an action that is not recording stay queued and do not count as work,
+                // so they cannot keep a worker from waiting.
+                var inputDevice = inputDevicesJobs[index];
+                if (inputDevice.IsDataReady() && inputDevice.syncedLiveAction?.isRecording == true)
+                    return index;
+
+                ReleaseDevice(index);
+            }
+
+            return -1;
+        }
+
+        private void ReleaseDevice(int index)
+        {
+            Volatile.Write(ref inputDevicesClaims[index], 0);
         }
 
         /// <summary>
@@ -350,45 +387,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the processing of all workers once a stop is pending and no action is recording.
+        /// </summary>
+        private void StopProcessingIfFinished()
+        {
+            if (!isPendingStop || !CheckIfProcessingIsFinished()) return;
+
+            isPendingStop = false;
+            isProcessing = false;
+            recordingEvent.Set();
+        }
+
         private void InputDeviceJobsProcessing(int id, AutoResetEvent dataEvent)
         {
+            // Each worker begins its first search at a different device.
+            int searchStart = id;
+
             while (isProcessing)
             {
-                if (!IsThreadDataReady(id))
-                {
-                    // WaitOne returns true when AddJob signals and false after 10 ms; the stop
-                    // check below runs only after a 10 ms timeout.
-                    bool isTimedout = dataEvent.WaitOne(10);
-                    if (!isTimedout && isPendingStop)
-                    {
-                        if (CheckIfProcessingIsFinished())
-                        {
-                            isPendingStop = false;
-                            isProcessing = false;
-                            recordingEvent.Set();
-                        }
-                    }
-
+                int deviceIndex = ClaimReadyDevice(searchStart);
+                if (deviceIndex < 0)
+                {
+                    // AddJob can end the wait early; otherwise the worker looks again after 10 ms.
+                    Volatile.Write(ref recorderWaitFlags[id], 1);
+                    dataEvent.WaitOne(10);
+                    Volatile.Write(ref recorderWaitFlags[id], 0);
+
+                    // Checked after a signal too, because frames that keep arriving for finished
+                    // actions could otherwise prevent a timeout forever.
+                    StopProcessingIfFinished();
                     continue;
                 }
 
-                for (int i = 0; i < inputDevicesJobs.Count; i++)
-                {
-                    var assignedThreadId = i % recorderThreads.Length;
-                    if (assignedThreadId != id)
-                    {
-                        continue;
-                    }
-
-                    var inputDevice = inputDevicesJobs[i];
-
-                    if (!inputDevice.IsDataReady() || inputDevice.syncedLiveAction == null) continue;
-                    
+                // The next search starts after this device, so a device that always has data does
+                // not hold back the others.
+                searchStart = deviceIndex + 1;
+
+                try
+                {
+                    var inputDevice = inputDevicesJobs[deviceIndex];
                     var liveAction = inputDevice.syncedLiveAction;
-
-                    // Frames of an action that is not recording stay queued because SwapQueues is
-                    // not called for it.
-                    if (!liveAction.isRecording) continue;
                     
                     inputDevice.SwapQueues();
 
@@ -458,18 +497,14 @@
                         recorderWorld.UpdateCoilProFromLiveInput(bodyInputComponent, liveAction);
                     }
                 }
-
-                // Checked after a working pass too, so a thread that always has data can still
-                // finish.
-                if (isPendingStop)
-                {
-                    if (CheckIfProcessingIsFinished())
-                    {
-                        isPendingStop = false;
-                        isProcessing = false;
-                        recordingEvent.Set();
-                    }
-                }
+                finally
+                {
+                    ReleaseDevice(deviceIndex);
+                }
+
+                // Checked after each drained device too, so a thread that always has data can
+                // still finish.
+                StopProcessingIfFinished();
             }
 
             // Reached once isProcessing is false, whether it was cleared by a worker or by
